When an equipment record or an entry point fails validation, the exception only says which field is wrong. It does not say which record failed. Validation failures should leave a diagnostic trace naming the record by Id, Cnes and xmin. Callers must still see the same exception.

Both `ESEquipamento.Valida` and `ESPortaEntrada.Valida` build a `Validador` and run their checks directly in the public method. The equipment class also throws a `ValidacaoException` itself when `NumeroSerie` and `Patrimonio` are both blank. That message holds only localized property names and a localized text. Nothing identifies the failing instance. When a batch of equipment or entry points is loaded and one is rejected, the exception gives no way to tell which establishment or which row version caused it. The `Validador` checks probably raise the same exception type, with the same lack of context.

I want to log without touching the checks or their order. So each public `Valida` becomes a thin wrapper. It calls a private `ValidaCampos` that keeps the existing body unchanged. The wrapper catches `ValidacaoException`, writes a `Trace.TraceWarning` with the class name, `Id`, `Cnes`, `xmin` and the original message, and rethrows with a bare `throw;`. This keeps the stack trace and the exception object exactly as callers get them today. I could put the record's identity into the exception text instead, but that would change a localized message that clients may show or match. Tracing leaves that contract alone. I fully qualify `System.Diagnostics.Trace` so I don't need a new import for a single call in each class. The existing comment about the direct throw stays true, because the exception still propagates unchanged.

Take an equipment with `Cnes` "1234567", `xmin` 0 and both `NumeroSerie` and `Patrimonio` blank. Today `Valida` throws with the two localized names and the localized message, and nothing else is recorded. After the change the same exception reaches the caller. Before that, a warning is traced: "ESEquipamento invalido (Id=<guid>, Cnes=1234567, xmin=0): " followed by that same message. A null `Id` or `Cnes` formats as empty, so the trace call itself cannot fail. Exceptions of other types pass through untraced, as they do now.

A test should attach a listener to `Trace.Listeners` and validate an invalid record of each class. It should check that the exception is still a `ValidacaoException` with an unchanged message, and that the listener received one line containing the record's `Cnes`. A valid record should produce no trace output.

@@ -63,6 +63,15 @@
     }
 
     public void Valida(StringProvider stringLocalizer) {
+      try {
+        ValidaCampos(stringLocalizer);
+      } catch (ValidacaoException ex) {
+        System.Diagnostics.Trace.TraceWarning("ESEquipamento invalido (Id={0}, Cnes={1}, xmin={2}): {3}", Id, Cnes, xmin, ex.Message);
+        throw;
+      }
+    }
+
+    private void ValidaCampos(StringProvider stringLocalizer) {
       var v = new Validador(stringLocalizer);
       v.Obrigatorio(Id, ClassAndPropertyName(() => Id));
       v.Obrigatorio(Cnes, ClassAndPropertyName(() => Cnes));
@@ -112,6 +121,15 @@
     /// characters rather than 100.
     /// </summary>
     public void Valida(StringProvider stringLocalizer) {
+      try {
+        ValidaCampos(stringLocalizer);
+      } catch (ValidacaoException ex) {
+        System.Diagnostics.Trace.TraceWarning("ESPortaEntrada invalida (Id={0}, Cnes={1}, xmin={2}): {3}", Id, Cnes, xmin, ex.Message);
+        throw;
+      }
+    }
+
+    private void ValidaCampos(StringProvider stringLocalizer) {
       var v = new Validador(stringLocalizer);
       v.Obrigatorio(Id, ClassAndPropertyName(() => Id));
       v.Obrigatorio(Cnes, ClassAndPropertyName(() => Cnes));
